Finishing a match trusts the form too much. The result box is split on ":" without any check, team set results are parsed the same way, and set entries are judged only by their background colour. A bare "+" or "-" counts as a valid set while typing. A result typed without a colon, a malformed team set score, or a set left as a bare sign can end in an unhandled exception instead of a warning. Before anything is written, "Spiel beenden" should check the values it is about to store. Malformed or negative results should get a clear message and leave the database untouched.

Today buttonSpielBeenden_Click only refuses an empty comboBox_Ergebnis. After that it splits the text on ':' into stand and trusts that the array has two numeric parts. In the non-team path those parts are parsed with Int32.Parse only when at least one set box is filled, inside the satzSum comparison. Otherwise they are handed to setParameter as trimmed strings. In the team path, stand is never checked at all before tst_iSpieleA and tst_iSpieleB are set. The same trust applies to Team_SatzGes: each non-empty entry is split on ':' and both halves go straight into Int32.Parse. That parsing happens after CopyMainForm.SetMenuBar(0, "Spiel beendet ... ") has already run.

Set boxes are judged by colour. The loop rejects a box only when its BackColor is not White. SatzValChanged paints a box white for an empty entry, any integer, and also for a bare "+" or "-", so partial typing is not flagged. That is reasonable while typing. At the finish, though, such an entry reaches the set loop, where "+" has no "-" in it and goes to Int32.Parse("+"), which throws. Probably comboBox_Ergebnis_Leave is also wired to the set boxes and turns a bare sign salmon when focus leaves. That depends on event wiring elsewhere and on the leave event firing before the click. The method itself does not guarantee it, and the file header says as much: it relies on the handlers having run.

Two concrete inputs show the problem. First, the result combo is typed as "3" with no colon in a normal class with no sets entered. stand is then the one-element array {"3"}. satzSum is 0, so the short-circuit skips the parse. The method passes the warning, sets the menu bar to 0, and then fails on stand[1] with an index exception while building the parameters. In a team class the same input fails at tst_iSpieleB. Second, a team set total typed as "3-1" splits into a single part, and Int32.Parse("3-1") throws. Both crashes come after the progress bar has been started, and neither gives the user a hint about what to fix.

What I want is simple. The finish handler validates everything it writes, up front, before the menu bar and before any SQL is built. On failure it shows a warning in the same style as the existing ones and returns. The colour and pictureBoxSatzError stay as live feedback while typing, and the mismatch warning stays overridable exactly as now.

I considered tightening SatzValChanged so a bare sign turns salmon. That makes typing "-7" flash salmon after the first keystroke, which the current design deliberately avoids. The typing feedback and the write validation have different jobs. I also considered putting try/catch around the parsing. That would turn crashes into a generic failure, but it cannot say which box is wrong, and it would still leave the menu bar half-run. Explicit checks before anything happens are clearer.

So I add two small private static helpers next to SqlId. TryParseErgebnis reads "a : b" into two integers. It requires exactly two parts around a single colon, trims each part, and rejects negative counts. IstSatzWertGueltig accepts an empty entry or anything Int32.TryParse takes, which excludes a bare sign. Both are private, so no caller outside the class is affected.

In the handler, the result is parsed once into standA and standB right after the empty check. A failure shows "Das Ergebnis muss in der Form "a : b" angegeben werden" under the existing "Ergebnis auswählen" caption, puts focus back on comboBox_Ergebnis, and returns. The set loop now asks IstSatzWertGueltig about the text instead of reading BackColor. When a box fails, it paints the box LightSalmon so the colour agrees with the verdict, shows the unchanged "Sie haben ein ungültiges Satzergebnis eingetragen" message, focuses the box and returns. The satzSum comparison uses standA + standB, so "3 : 1" still needs exactly four filled sets.

For team classes I move the Team_SatzGes summation into a new else branch of that same validation block, so it runs before the mismatch prompt and before SetMenuBar. Each non-empty entry goes through TryParseErgebnis. On failure the user gets a message under the "Satzergebnisse" caption and the method returns. I do not try to focus the Team_SatzGes element, because its exact control type is defined elsewhere and the message alone is enough. The summed satAdd and satSub are declared before the branch, and the later parameter block only sets them. "3 : 1" and "2 : 3" still store 5 and 4, as the old comment promised.

The parameter block then uses standA and standB for tst_iSpieleA/B and tsp_iSatzA/B. I pass them as ToString() so the parameters keep the string type they had before. The only difference is that a value like " 03 " now goes in as "3", which the integer column stores the same way. The set loop that moves each value one step away from zero stays as it is. Int32.Parse there can no longer meet a bare sign. The Contains("-") test still decides the direction, so "-0" still becomes -1, as its comment says. The column names and the stored encoding do not change.

Behaviour that users will notice: a result without a colon, or with a non-numeric or negative side, is now refused with a warning instead of crashing. A team set score in any other shape is refused the same way, and so is a negative one such as "-1 : 2", which the old Int32.Parse would have accepted. A set box left as a bare "+" or "-" is refused with the existing invalid-set message even if it is still white. Every refusal happens before "Spiel beendet ... " appears in the menu bar and before any write. Valid inputs produce the same SQL and the same parameters as before.

Some comments become false and need mending. The file header says the finish button reads the colours and relies on the handlers. The SatzValChanged summary says the colour carries the result. The method summary says only that an empty result stops it. The comment above the split describes the stand array, which no longer exists. I rewrite each of them to say what the code now does.

Edge cases. A result like "3 : 1 : 0" splits into three parts and is refused. " 3:1 " is accepted because both parts are trimmed. SatzBox index 0 is still skipped, and the team path still ignores SatzBox entirely. CheckSatzSyntax is untouched, so a bare "+" still counts as a won set in the live indicator, which is harmless because the finish check now catches it.

A test should pin down several things: a non-team match with a colon-less result returns without closing the form and without touching the database; a bare "-" in SatzBox[1] is rejected and turns that box salmon; a team match with a Team_SatzGes entry like "3-1" is refused before anything is written; and "3 : 1" with four valid sets still finishes and stores 3 and 1.

@@ -3,8 +3,9 @@
  * and umpire calls, prints match slips, opens player details, and writes a finished match back to
  * the database. Set entries flow from the SatzBox combo boxes through SatzValChanged and
  * CheckSatzSyntax, which colour invalid input and show pictureBoxSatzError when the set count
- * disagrees with comboBox_Ergebnis. buttonSpielBeenden_Click reads those colours and that
- * indicator, so it relies on the handlers having run. A class type of "3" in KlassenDR switches
+ * disagrees with comboBox_Ergebnis. The colours are only feedback while typing:
+ * buttonSpielBeenden_Click checks every value it writes on its own and uses that indicator only for
+ * a warning that can be overridden. A class type of "3" in KlassenDR switches
  * every update from tbl_Spiele to tbl_Spiele_Team.
  */
 namespace TTTurnier.Funktion.Spielplan
@@ -29,6 +30,31 @@
       long id;
       if (Int64.TryParse(value, out id)) return id.ToString();
       return "0";
+    }
+
+    /// <summary>
+    /// Reads a result written as "a : b" into its two counts; spaces around the parts are trimmed.
+    /// A missing colon, more than one colon, a part that is not a whole number or a negative count
+    /// makes it fail.
+    /// </summary>
+    private static bool TryParseErgebnis(string text, out Int32 a, out Int32 b)
+    {
+      a = 0; b = 0;
+      if (text == null) return false;
+      string[] teile = text.Split(':');
+      if (teile.Length != 2) return false;
+      if (!Int32.TryParse(teile[0].Trim(), out a) || !Int32.TryParse(teile[1].Trim(), out b)) return false;
+      return a >= 0 && b >= 0;
+    }
+
+    /// <summary>
+    /// A set entry can be written back only if it is empty or a whole number; a bare "+" or "-",
+    /// which SatzValChanged accepts while typing, is not.
+    /// </summary>
+    private static bool IstSatzWertGueltig(string text)
+    {
+      Int32 wert;
+      return text == "" || Int32.TryParse(text, out wert);
     }
 
     /// <summary>
@@ -61,8 +87,8 @@
 
     /// <summary>
     /// Accepts an empty entry, a bare "+" or "-", or anything Int32.TryParse takes; valid boxes
-    /// turn white and others light salmon. buttonSpielBeenden_Click later treats any non-white box
-    /// as invalid, so the colour carries the result.
+    /// turn white and others light salmon. The colour is only a hint while typing;
+    /// buttonSpielBeenden_Click checks the text itself and also rejects a bare sign.
     /// </summary>
     private void SatzValChanged(object sender, EventArgs e)
     {
@@ -158,7 +184,9 @@
     }
 
     /// <summary>
-    /// Stops before writing anything if no result is chosen.
+    /// Stops before writing anything if no result is chosen, if the result is not "a : b" with two
+    /// non-negative counts, if a set entry is not empty or a whole number, or if a team set result
+    /// is not in the form "a : b".
     /// </summary>
     private void buttonSpielBeenden_Click(object sender, EventArgs e)
     {
@@ -167,17 +195,26 @@
         MessageBox.Show("Bitte wählen sie ein Ergebnis für das Spiel aus", "Ergebnis auswählen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
-      // The result text is expected as "a : b"; stand[0] and stand[1] are trimmed before parsing.
-      string[] stand = comboBox_Ergebnis.Text.Split(':');
+      // Everything that is written is checked here, before the menu bar or any SQL is touched.
+      Int32 standA, standB;
+      if (!TryParseErgebnis(comboBox_Ergebnis.Text, out standA, out standB))
+      {
+        MessageBox.Show("Das Ergebnis muss in der Form \"a : b\" angegeben werden", "Ergebnis auswählen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        comboBox_Ergebnis.Focus();
+        return;
+      }
+      Int32 satAdd = 0, satSub = 0;
       if (KlassenDR["tkl_refKlassentyp"].ToString() != "3")
       {
         int satzSum = 0;
         // Index 0 of SatzBox is skipped here and when the set columns are written.
         for (int i = 1; i <= SatzBox.Length - 1; i++)
         {
-          if (SatzBox[i].BackColor != Color.White)
+          if (!IstSatzWertGueltig(SatzBox[i].Text))
           {
+            SatzBox[i].BackColor = Color.LightSalmon;
             MessageBox.Show("Sie haben ein ungültiges Satzergebnis eingetragen", "Satzergebnisse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SatzBox[i].Focus();
             return;
           }
           if (SatzBox[i].Text != "")
@@ -187,11 +224,29 @@
         }
         // If any set is entered, the number of filled sets must equal the total of the result, so
         // "3 : 1" needs exactly four set entries.
-        if (satzSum != 0 && satzSum != (Int32.Parse(stand[0].Trim()) + Int32.Parse(stand[1].Trim())))
+        if (satzSum != 0 && satzSum != standA + standB)
         {
           MessageBox.Show("Die Eingabe der Satzergebnisse ist unvollständig", "Satzergebnisse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
+      }
+      else
+      {
+        // Team set totals add up every non-empty "a : b" entry in Team_SatzGes from index 1, so "3
+        // : 1" and "2 : 3" store 5 and 4.
+        if (Team_SatzGes != null)
+          for (int i = 1; i < Team_SatzGes.Length; i++)
+            if (Team_SatzGes[i] != null && Team_SatzGes[i].Text != "")
+            {
+              Int32 teilA, teilB;
+              if (!TryParseErgebnis(Team_SatzGes[i].Text, out teilA, out teilB))
+              {
+                MessageBox.Show("Die Satzergebnisse der Einzelspiele müssen in der Form \"a : b\" angegeben werden", "Satzergebnisse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+              }
+              satAdd += teilA;
+              satSub += teilB;
+            }
       }
       // A mismatch shown by CheckSatzSyntax is only a warning here; answering Yes continues.
       if (pictureBoxSatzError.Visible)
@@ -236,26 +291,16 @@
 
       if (KlassenDR["tkl_refKlassentyp"].ToString() == "3")
       {
-        sqlParam.setParameter("tst_iSpieleA", stand[0].Trim());
-        sqlParam.setParameter("tst_iSpieleB", stand[1].Trim());
-        Int32 satAdd = 0, satSub = 0;
-        // Team set totals add up every non-empty "a : b" entry in Team_SatzGes from index 1, so "3
-        // : 1" and "2 : 3" store 5 and 4.
-        if (Team_SatzGes != null)
-          for (int i = 1; i < Team_SatzGes.Length; i++)
-            if (Team_SatzGes[i] != null && Team_SatzGes[i].Text != "")
-            {
-              string[] teile = Team_SatzGes[i].Text.Split(':');
-              satAdd += Int32.Parse(teile[0].Trim());
-              satSub += Int32.Parse(teile[1].Trim());
-            }
+        sqlParam.setParameter("tst_iSpieleA", standA.ToString());
+        sqlParam.setParameter("tst_iSpieleB", standB.ToString());
+        // satAdd and satSub were summed from Team_SatzGes during the checks above.
         sqlParam.setParameter("tst_iSaetzeA", satAdd);
         sqlParam.setParameter("tst_iSaetzeB", satSub);
       }
       else
       {
-        sqlParam.setParameter("tsp_iSatzA", stand[0].Trim());
-        sqlParam.setParameter("tsp_iSatzB", stand[1].Trim());
+        sqlParam.setParameter("tsp_iSatzA", standA.ToString());
+        sqlParam.setParameter("tsp_iSatzB", standB.ToString());
         // Set columns are named with the literal "tsp_" rather than PreFix, and empty boxes store
         // DBNull.
         for (int i = 1; i <= SatzBox.Length - 1; i++)
